A blinker whose on and off colors are left unset in the scheme does not show its state: the sectors come out fully transparent, so the lamp looks the same whether the device is on or off. The border and background colors already treat zero as "not set" and use a default, but the two state colors do not. An unset on or off color should get a visible default, and that default must never match the other state's configured color. Colors that are set must be drawn exactly as they are now. A signal lamp that hides its state is misleading.

The lamp carries its state in the color of its sectors, and that color is taken directly from ColorBgOn or ColorBgOff depending on status.IsOn. Nothing checks whether the chosen property was ever given a value. Both are plain SKColor auto-properties with no initializer, so an element whose scheme says nothing about them holds the zero color in each. Zero in SKColor means alpha 0 as well as black, so a fill in that color leaves no trace on the canvas.

The paint setup a little higher follows a different rule. Its comment says a zero color means none was set, and both the outline and the disc fill go through a check against zero with Draw.ColorDefaultBorder as the substitute. The sector color is the one place where the same convention is ignored, and it is also the one place where a configured color carries information and not just decoration. That makes it a gap in the logic and not a styling preference.

Take an element with no colors configured at all. Under the present lines the disc is filled with Draw.ColorDefaultBorder, and internalPaint gets color 0 when the device is on and color 0 when it is off. The two pictures are the same, a disc in the border color, and the operator cannot tell them apart. With the new lines the sector color is an opaque amber, 255, 192, 0, for on and a dark gray, 96, 96, 96, for off, over the same disc.

The obvious quick fix is to reuse the existing fallback and give the sectors Draw.ColorDefaultBorder too. That does not help: the disc underneath falls back to the same value, so the sectors would merge with it, and both states would share one color again. The sectors need defaults of their own, and on and off need different ones. I choose a lit amber and an unlit gray because they read as a lamp without borrowing red or green, which probably have a fixed switching meaning elsewhere in a power scheme.

Another option is to put the defaults into property initializers. I prefer not to. If the code that loads a scheme assigns a zero for a missing color, which is probable but still has to be checked, the initializer is overwritten and the lamp is blank again. It would also change what anyone reading ColorBgOn or ColorBgOff gets back, and a reader could no longer tell an unset color from a chosen one. Resolving the color at paint time keeps the properties raw and covers both ways of ending up with zero.

A half-configured lamp needs more care. Suppose ColorBgOn is set to 96, 96, 96 and ColorBgOff is left unset. Today the off sectors are transparent and the on sectors are gray, so the states differ as long as the disc is not that same gray. A naive default of 96, 96, 96 for off would make both states identical and so introduce the very fault I want to remove. For that reason each state also has a reserve color, used only when its main default equals the color configured for the other state. In this example off becomes 48, 48, 48.

The opposite case works the same way: ColorBgOff set to the amber and ColorBgOn unset gives 255, 240, 128 for on. Since the main and reserve colors of one state differ from each other, the chosen default can never equal the other state's configured color. The comparison is exact, so a configured shade that is merely close to a default is not detected. I accept that, because a similarity threshold would be guesswork, and the scheme author can always set both colors.

There is a visible consequence for lamps that set only one of the two colors. Their unset state used to let the disc show through the sectors and now shows a default color. I think this is right, because zero is already documented here as "not set", and showing the disc through only distinguishes the states when the configured color differs from the disc. An author who wants the sectors to match the background can still set the color to the background value explicitly.

Configured colors pass through untouched, including when both are set to the same value. That is an explicit choice, and overriding it would be wrong. A color with alpha 0 but nonzero channels also counts as set, since only the all-zero value means "none", in line with the check used for the border. The disc keeps its present fallback to the default border color, so only the sectors change.

The choice goes into a small private method taking the state flag, because the own color, the other color and two defaults would make an unreadable nested conditional inside Paint. The defaults sit in private static fields next to each other so that the requirement that they differ is easy to see. The comments need to follow: the header should mention the defaults, the property remarks should say what zero means, and the note on the border fallback should explain why the sectors do not share it.

A test should render the element in both states and compare a pixel well inside a sector, away from the outline and any device marks. With neither color set the two pixels must differ. With only ColorBgOn set to 96, 96, 96, the off pixel must be 48, 48, 48, and the mirrored case with amber should give the pale yellow. With both colors set to opaque values, each pixel must equal the configured color, which guards the schemes that already work.

@@ -2,7 +2,9 @@
  * Draws a signal lamp whose look follows the device status built from the scene, the main
  * telemetry status and the bindings. A light gray rounded square goes underneath. Over it, a
  * filled circle of radius 10 shows either the unreliable-state marker or three 60-degree sectors
- * tinted with the on or off color. Device marks are drawn last, so they sit over everything else.
+ * tinted with the on or off color. A state color that is not set is replaced by a default one, so
+ * that the on and off states can be told apart. Device marks are drawn last, so they sit over
+ * everything else.
  */
 using Belbeno.Oik.Web.ClientX.Util;
 using SkiaSharp;
@@ -14,6 +16,29 @@
 /// </summary>
 public class Blinker : Element, IXyElement, IDeviceElement
 {
+    // Default sector colors for the states whose own color is not set. All four must be opaque, and
+    // the main and the reserve color of one state must differ from each other.
+
+    /// <summary>
+    /// Цвет секторов включенной мигалки по умолчанию.
+    /// </summary>
+    private static readonly SKColor DefaultSectorOn = new SKColor(255, 192, 0);
+
+    /// <summary>
+    /// Запасной цвет включенной мигалки, если основной совпал с заданным цветом отключенной.
+    /// </summary>
+    private static readonly SKColor ReserveSectorOn = new SKColor(255, 240, 128);
+
+    /// <summary>
+    /// Цвет секторов отключенной мигалки по умолчанию.
+    /// </summary>
+    private static readonly SKColor DefaultSectorOff = new SKColor(96, 96, 96);
+
+    /// <summary>
+    /// Запасной цвет отключенной мигалки, если основной совпал с заданным цветом включенной.
+    /// </summary>
+    private static readonly SKColor ReserveSectorOff = new SKColor(48, 48, 48);
+
     public override int Width => 24;
 
     public override int Height => 24;
@@ -26,9 +51,15 @@
     public bool IsOnByDefault { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Нулевое значение - цвет не задан, при рисовании используется цвет по умолчанию.
+    /// </remarks>
     public SKColor ColorBgOn { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Нулевое значение - цвет не задан, при рисовании используется цвет по умолчанию.
+    /// </remarks>
     public SKColor ColorBgOff { get; set; }
 
     #region Public functions
@@ -44,7 +75,9 @@
         using var internalPaint = new SKPaint();
         using var outlinePaint = new SKPaint();
         using var path = new SKPath();
-        // A zero color value means none was set, so the default border color is used instead.
+        // A zero color value means none was set, so the outline and the disc use the default border
+        // color instead. The sectors have defaults of their own, because with the border color they
+        // would merge with the disc.
         outlinePaint.Color = BorderColor != 0 ? BorderColor : Draw.ColorDefaultBorder;
         outlinePaint.IsStroke = true;
         fillPaint.Color = BgColor != 0 ? BgColor : Draw.ColorDefaultBorder;
@@ -69,7 +102,7 @@
         else
         {
             canvas.DrawCircle(0f, 0f, 10f, fillPaint);
-            internalPaint.Color = status.IsOn ? ColorBgOn : ColorBgOff;
+            internalPaint.Color = GetSectorColor(status.IsOn);
             // Three closed wedges are built from the center: 0 to -60 degrees, 60 to 120 and 180
             // to 240, leaving unfilled gaps between them, so the lamp alternates colored and
             // background sectors.
@@ -99,4 +132,27 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Возвращает цвет секторов для указанного состояния.
+    /// </summary>
+    private SKColor GetSectorColor(bool isOn)
+    {
+        var ownColor = isOn ? ColorBgOn : ColorBgOff;
+        if (ownColor != SKColor.Empty)
+        {
+            return ownColor;
+        }
+
+        // The default must not repeat the color configured for the other state, otherwise the lamp
+        // would look the same in both.
+        var otherColor = isOn ? ColorBgOff : ColorBgOn;
+        var defaultColor = isOn ? DefaultSectorOn : DefaultSectorOff;
+        var reserveColor = isOn ? ReserveSectorOn : ReserveSectorOff;
+        return defaultColor != otherColor ? defaultColor : reserveColor;
+    }
+
+    #endregion
 }
